When a monitoring row cannot be written, for example because another program has the log file locked, the row silently disappears and the recording still looks healthy. While a recording runs and after it stops, the rest of the program should be able to observe how many rows were lost and the reason for the latest loss. Each new start begins afresh. Recording must still continue past failures, with the file contents unchanged.

Each tick opens the file for append, builds one row and writes it, and an empty catch takes whatever goes wrong. Continuing is right for a long recording, because a short lock on the file should not end it. The trouble is that the failure leaves no trace: the user finds a gap between timestamps later, or never notices it, and nothing says whether the file was locked, the disk was full or a value could not be read.

I want the object to carry that information itself. The class already derives from BindableBase, so two read-only properties that raise change notifications fit it: LostRowCount for how many rows failed and LastWriteError for the message of the latest failure. The model only constructs this object and calls Start and Stop on it, so new properties leave those calls as they are. Stopping the timer at the first failure would be simpler to notice, but it would turn a one-second lock into a lost recording. Keeping failed rows in memory and writing them later is also possible, but it needs a size limit and a decision about rows still waiting at the end, which is more than this need calls for. Writing a marker into the file would fail for the same reason the row did, and would disturb anyone reading the columns.

Both values belong to one recording, so Start resets them next to where it takes the new filename. That happens before anything is written, so a Start that then fails also shows zero and no message instead of figures from an earlier run. A successful tick clears nothing: one good row does not bring back those lost before it, and the total should still be readable once the recording is over. In the catch I set the message before raising the count, so a listener reacting to the count finds the matching reason already there.

Take an interval of 1000 and a file that another program holds locked for five ticks, then releases. Under the present lines those five rows are missing and the object looks the same as after a perfect run. Under the new lines LostRowCount goes from 0 to 5, LastWriteError holds the text of the last exception, and the sixth tick appends its row as usual. If nothing fails, the count stays 0 and the message stays null.

A test should hold the file open without sharing, let a few ticks pass, and check that the count matches the failed ticks and that a message is present. It should then release the file, check that rows are appended again while the count stays put, and call Start once more to see both values reset. Since the writes run from a timer tick, such a test probably needs a running dispatcher. Showing the values to the user is a separate step for whichever view presents the recording.

@@ -35,9 +35,33 @@
             _model = model;
         }
 
+        int _lostRowCount;
+        /// <summary>
+        /// Number of rows that could not be written since the latest Start. The value is kept
+        /// after Stop, so it can still be read when the recording is over.
+        /// </summary>
+        public int LostRowCount
+        {
+            get { return _lostRowCount; }
+            private set { SetProperty(ref _lostRowCount, value); }
+        }
+
+        string _lastWriteError;
+        /// <summary>
+        /// Message of the latest failure that cost a row, or null if no row has been lost since
+        /// the latest Start. A later successful row does not clear it.
+        /// </summary>
+        public string LastWriteError
+        {
+            get { return _lastWriteError; }
+            private set { SetProperty(ref _lastWriteError, value); }
+        }
+
         public bool Start(string filename, int interval)
         {
             _filename = filename;
+            LastWriteError = null;
+            LostRowCount = 0;
             // The interval is clamped to 50..3000 ms, so 10 becomes 50 and 5000 becomes 3000.
             interval = Math.Min(3000, interval);
             interval = Math.Max(50, interval);
@@ -107,8 +131,8 @@
         {
             try
             {
-                // Any failure while writing one tick is swallowed, so that row is lost and the
-                // timer keeps running.
+                // Any failure while writing one tick costs that row. It is counted in
+                // LostRowCount and the timer keeps running.
                 using (TextWriter tw = new StreamWriter(_filename, true))
                 {
                     string line = string.Format("{0:HH:mm:ss:fff} {1}", DateTime.Now, SEPARATOR);
@@ -121,7 +145,12 @@
                     tw.Close();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The reason is set first, so that a listener on the count finds it up to date.
+                LastWriteError = ex.Message;
+                LostRowCount++;
+            }
         }
 
         /// <summary>
